An enum member shows as its LocalizedDescription key, but a combination of flags falls back to plain enum names. The same option therefore appears under two different texts, depending on whether it is set alone or with others. Typing the keys of several flags, separated by commas, is refused.

For flags enums, please show a combination through the keys of its members and read such text back to the same value. Members without a key keep their plain name. Texts made of plain names must still be readable, and single members must convert as they do now.

The converter only knows whole values. On the way to text it compares the value with one described field at a time and returns that field's key when the two are equal. A combination equals no single field unless the enum declares a member for it, so it drops through to the base converter. The class summary says as much: combinations of flags convert as plain enum names. On the way back, the whole string is compared with one key at a time, so a list of keys matches nothing and the base class has to parse it, although it knows only the real names.

Take a flags enum with AllPages = 1 described as "ALL_PAGES", Duplex = 2 described as "DUPLEX", and Color = 4 without a description. AllPages alone gives "ALL_PAGES" today, while AllPages | Duplex gives "AllPages, Duplex". Feeding in "ALL_PAGES, DUPLEX" ends in the base converter's FormatException, because "ALL_PAGES" is not a member name. With the change the combined value gives "ALL_PAGES, DUPLEX", and that text reads back as 3. AllPages | Color gives "ALL_PAGES, Color", because Color has nothing better to offer.

I could take the value apart bit by bit, but then I would have to decide about zero members, declared composite members, signed underlying types and leftover bits. The framework already settles all of that when it formats a flags value. So I let base.ConvertTo produce its comma-separated names and only exchange each name for its key. A text without a comma comes back untouched, which covers a lone member without a description as well as the bare number that the framework gives when some bits belong to no member. Its exception for undefined values of ordinary enums also stays as it is.

Reading mirrors this. The whole text is still tried first, so single keys behave as before, and a single key that itself contains a comma still matches. Only after that, for an enum marked with FlagsAttribute and a text with a comma, is each part looked up and replaced by its field name before base.ConvertFrom does the parsing. The FlagsAttribute check matters: without it, two keys of an ordinary enum would begin to merge into a meaningless value instead of being rejected. Since the key lookup is now needed for the whole text and for each part, it moves into a helper of its own.

A key that contains a comma cannot survive inside a list, because splitting would cut it in two. In a combination I keep the plain name for such a member, so the result can still be read back. Parts that match no key are left exactly as they came, spaces included, so "AllPages, Duplex" reaches the base class unchanged and gives 3 as it does today. Mixed lists work too. One consequence is that a list with one unknown part still fails in the base class, but its message may then carry member names where the user typed keys. A part that is both one member's key and another member's name goes to the key, the same precedence the single case already has.

Scan.cs attaches this converter through a TypeConverter attribute, and that line needs no change. I still have to check whether the type there is a flags enum; if it is, its combinations will show differently, which is the point of the request. Anything that saved combined texts earlier most likely holds plain names, and those stay readable. The class summary has to be brought up to date, since its remark about combinations would otherwise be false.

Tests should pin the round trip of 3 through "ALL_PAGES, DUPLEX", the mixed text "ALL_PAGES, Color", and the plain "AllPages, Duplex" still reading as 3. They should also cover a key with a comma, which falls back to its name inside a combination but not alone, and an enum without FlagsAttribute, where a list of two keys must still throw. An unknown part in a flags list should throw as well.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Shows an enum member as its LocalizedDescription and reads that text back; members without one
-    /// (and combinations of flags) convert as plain enum names.
+    /// convert as plain enum names. Combinations of flags convert member by member, separated by commas.
     /// </summary>
     public class LocalizedEnumTypeConverter : EnumConverter
     {
@@ -38,6 +38,7 @@
                     if (description != null && field.GetValue(null).Equals(value))
                         return description.Description;
                 }
+                return NamesToDescriptions((string)base.ConvertTo(context, culture, value, destinationType));
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -46,14 +47,53 @@
         {
             if (value is string)
             {
-                foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    LocalizedDescriptionAttribute description = Description(field);
-                    if (description != null && description.Description == (string)value)
-                        return field.GetValue(null);
-                }
+                string text = (string)value;
+                FieldInfo described = DescribedField(text);
+                if (described != null)
+                    return described.GetValue(null);
+                if (text.IndexOf(',') >= 0 && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                    value = DescriptionsToNames(text);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private string NamesToDescriptions(string names)
+        {
+            if (names.IndexOf(',') < 0)
+                return names;
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                LocalizedDescriptionAttribute description = Description(EnumType.GetField(parts[i]));
+                // a description with a comma could not be read back from a list
+                if (description != null && description.Description.IndexOf(',') < 0)
+                    parts[i] = description.Description;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private string DescriptionsToNames(string text)
+        {
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = DescribedField(parts[i].Trim());
+                if (field != null)
+                    parts[i] = field.Name;
+            }
+            return string.Join(",", parts);
+        }
+
+        private FieldInfo DescribedField(string text)
+        {
+            foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                LocalizedDescriptionAttribute description = Description(field);
+                if (description != null && description.Description == text)
+                    return field;
+            }
+            return null;
         }
 
         private static LocalizedDescriptionAttribute Description(FieldInfo field)
